A scan of a large volume can take a long time, and today the only way to halt it is to stop it outright. Stopping throws away the position, so carrying on means starting again from the first record and reporting every file already found a second time. Users need to be able to pause a running scan and later continue from exactly where it halted, without duplicate results. The scanner should also say whether a scan is running or paused, so the panels can show the right buttons.

The scanner walks the records of a file system on a background thread. `Scan` loops `record` from 0 to `RecordCount`, checks the volatile `_stop` flag at the top of each turn and returns when it is set. Otherwise it asks for the deleted file, raises `FileFound` when the file passes the folder and filter tests, and raises `ProgressChanged` with `(record + 1) / (double)total`. `StopScan` only sets `_stop`. `Start` stops any earlier run, joins its thread, clears the flag and launches a fresh thread that begins at record 0 again.

So the scanner supports only two states, running and finished or stopped. The loop's position lives in a local variable of the worker, so when a scan ends there is nothing left to continue from. Say a volume has 1000 records and the user stops when the worker is about to read record 400. The last progress value was 400/1000, or 0.4. Starting again walks records 0 to 399 once more and raises `FileFound` again for every deleted file among them. Any caller that does not clear its list first gets duplicates, and the user waits for the same work twice.

The most reliable way to keep the position is to keep the worker alive. If the thread simply blocks at the top of its loop, `record` and the loop variables stay exactly as they were, and nothing has to be saved or rebuilt. I use a `ManualResetEventSlim` that starts set. A new `PauseScan` resets it and a new `ResumeScan` sets it. At the top of each turn the loop checks `IsSet`. If the event is not set, the worker raises `ScanPaused`, waits on the event, and raises `ScanResumed` when it wakes, unless it woke because of a stop. After that comes the existing `_stop` check, which ends the loop in the stop case. In the example above, pausing before record 400 leaves the worker waiting with `record` at 400. After `ResumeScan` it reads record 400 next, and the next progress value is 0.401. No file is reported twice.

I also considered the other way the code suggests: store the last record in a field and have `Start` begin from it instead of 0. That would tangle with the filters. `Start` captures `NodePath` and the filter text anew each time, so a resumed run could quietly use a different folder or name than the first half of the scan. It would also need rules for when the stored position is reset. Blocking the live thread keeps the filter and folder that were captured when the scan began, which is what "continue" should mean.

Stopping has to stay correct. A paused worker sits in `Wait`, and `Start` calls `StopScan` and then `_thread?.Join()`. If `StopScan` only set `_stop`, the join would hang forever on a paused thread. So `StopScan` now sets `_stop` and then sets the event. The worker wakes, sees `_stop` and returns without raising `ScanResumed` or `ScanFinished`. The existing doc comment, which says `ScanFinished` is not raised for a stopped scan, stays true. The order matters: the flag is written before the event is set, and setting the event acts as a barrier, so the woken worker sees the flag.

The same step in `StopScan` covers a pause that arrives when no scan is running. `PauseScan` resets the event, but `Start` always goes through `StopScan`, which sets the event again, so an old pause never carries over and freezes a new scan. If `PauseScan` and `ResumeScan` both come before the worker reaches its next check, the worker never pauses and raises neither event. That is fine, because `ScanPaused` means the worker has actually halted, not merely that a pause was asked for.

For the panels I add `IsScanning`, which is true while `_thread` is alive, and `IsPaused`, which is true while a scan is running and the event is reset. Both read state that the UI thread already owns or that is safe to read across threads. The new events are raised on the worker thread, like `ScanStarted`, `FileFound` and `ProgressChanged`. Handlers probably need to marshal to the UI the way the file viewer already does through `OnUI`. I note this in the class summary.

Nothing callers use today changes. The constructor, the three start methods, `StopScan`, the static filters and the four existing events keep their signatures and behaviour. A scan that is never paused takes one extra `IsSet` read per record and otherwise runs the same loop. The unused `diskName` parameter stays, since every panel passes it.

A test should use a fake file system with a known set of deleted records. It should pause partway, check that `ScanPaused` fires and that progress stops, then resume and check that each deleted file is reported exactly once and that `ScanFinished` fires once. A second case pauses and then calls `StopScan`. The thread must end, with neither `ScanResumed` nor `ScanFinished` raised. A third case calls `PauseScan` with no scan running and then `StartScan`, and expects the scan to run through to `ScanFinished`. A fourth case pauses and then calls `StartScan` again, and checks that the old thread is joined without hanging.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Scans one file system for deleted files on a thread of its own. The statics are read when
     /// a scan starts: NodePath limits it to a folder, FileType to a type and FileName to a name.
+    /// A running scan can be paused and later resumed at the record where it halted.
+    /// All events are raised on the scan thread.
     /// </summary>
     public class Scanner
     {
@@ -17,6 +19,7 @@
         private readonly IFileSystem _fileSystem;
         private volatile bool _stop;
         private Thread _thread;
+        private readonly ManualResetEventSlim _running = new ManualResetEventSlim(true);
 
         public event Action ScanStarted;
         public event Action<INodeMetadata> FileFound;
@@ -28,6 +31,24 @@
         /// Raised when a scan has walked every record; not when it was stopped.
         /// </summary>
         public event Action ScanFinished;
+        /// <summary>
+        /// Raised when the scan thread has halted after PauseScan.
+        /// </summary>
+        public event Action ScanPaused;
+        /// <summary>
+        /// Raised when a paused scan carries on after ResumeScan; not when it was stopped.
+        /// </summary>
+        public event Action ScanResumed;
+
+        public bool IsScanning
+        {
+            get { return _thread != null && _thread.IsAlive; }
+        }
+
+        public bool IsPaused
+        {
+            get { return IsScanning && !_running.IsSet; }
+        }
 
         public Scanner(string diskName, IFileSystem fileSystem)
         {
@@ -54,6 +75,18 @@
         public void StopScan()
         {
             _stop = true;
+            // Wake a paused scan so that it sees the stop and its thread can end.
+            _running.Set();
+        }
+
+        public void PauseScan()
+        {
+            _running.Reset();
+        }
+
+        public void ResumeScan()
+        {
+            _running.Set();
         }
 
         private void Start(Func<INodeMetadata, bool> wanted)
@@ -72,6 +105,12 @@
             ulong total = _fileSystem.RecordCount;
             for (ulong record = 0; record < total; record++)
             {
+                if (!_running.IsSet)
+                {
+                    ScanPaused?.Invoke();
+                    _running.Wait();
+                    if (!_stop) ScanResumed?.Invoke();
+                }
                 if (_stop) return;
                 INodeMetadata file = _fileSystem.GetDeletedFile(record);
                 if (file != null && PathUtil.IsUnder(file.GetFileSystemNode().Path, folder) && wanted(file))
